On a phone, the joypad only responds when a finger lands on the thumb itself. A touch elsewhere on the pad does nothing, which is easy to do without looking. Let designers optionally allow a grab anywhere on the round pad, with today's behaviour as the default.

When nothing holds the thumb, ProcessTouch flips the touch's y coordinate and asks one question: does m_thumbScreenRect contain it? If so, the thumb becomes grabbed and the touch's id is stored; if not, that call grabs nothing. The target is therefore the thumb's own rectangle, however large the pad around it is. A player watching the road who lands beside the thumb but still on the pad gets no grab, and has to slide onto the thumb or try again.

I want this to be an inspector option beside m_bHeadingMode, off by default, because accepting a larger area is a matter of feel and of what else sits near the pad. Enlarging the thumb radius would be the cheap alternative, but that value probably also sets the drawn size, so it would change the look to fix the touch area. I put the decision in a small private helper that tries the thumb rectangle first and only then, if the option is on, compares the distance from m_vJoypadScreenCentre with m_vJoypadHalfScreenSize.x. A circle suits a round pad better than a rectangle, whose corners would catch touches outside it.

Take a pad centred at (130, 500) with a half size of 120 pixels, and a resting thumb rectangle reaching 60 pixels each way. A touch at (210, 500), already flipped, is 80 pixels from the centre: the present check refuses it, and the new one accepts it with the option on. A touch at (230, 600) is about 141 pixels away and is refused either way. With the option off, both are refused as they are now.

The rectangle has to stay in the check even with the option on, since a thumb pushed to the rim can stick out past the circle. The check runs only while the thumb is free, so a second finger on the pad cannot steal it. A finger that slides onto the pad can grab it, just as one sliding onto the thumb can today. ControlManager casts to this class and a level test reads its enabled flag; neither is affected by an extra public field. A test should pin both example touches with the option on and off, plus a touch on the overhanging part of the thumb.

@@ -24,6 +24,7 @@
 	public Texture		m_joypadThumbTexture;						// Thumb texture to display on screen
 	
 	public bool			m_bHeadingMode = true;						// If true, will target the joypad's direction as a heading; otherwise use intuitive controls.
+	public bool			m_bGrabAnywhereOnPad = false;				// If true, a touch anywhere on the joypad grabs the thumb; otherwise only a touch on the thumb does.
 	
 	// Local class references
 	private CarPhysics		m_carPhysics;
@@ -242,6 +243,21 @@
 		m_thumbScreenRect.height = m_vThumbHalfScreenSize.y * 2.0f;
 	 }
 	
+	// Check whether a touch in screen space (origin at top) may grab the thumb.
+	bool CanGrabThumb( Vector2 vTouch )
+	 {
+		// The thumb itself can always be grabbed, even where it overhangs the joypad.
+		if(m_thumbScreenRect.Contains( vTouch ))
+		 {
+			return true;
+		 }
+		
+		// Otherwise only accept touches within the joypad's circle, if allowed.
+		float	fDistance = (vTouch - m_vJoypadScreenCentre).magnitude;
+		
+		return m_bGrabAnywhereOnPad && fDistance <= m_vJoypadHalfScreenSize.x;
+	 }
+	
 	// Update active button information based on incoming touch.
 	void ProcessTouch( int nTouchId, Vector2 vTouch )
 	 {
@@ -251,7 +267,7 @@
 		// If user is not grabbing joypad, check for new grabbing.
 		if(!m_bThumbGrabbed)
 		 {
-			if(m_thumbScreenRect.Contains( vTouch ))
+			if(CanGrabThumb( vTouch ))
 			 {
 				m_bThumbGrabbed = true;
 				m_nThumbTouchId = nTouchId;
